The up and down setpoint actions of the thermostat let the target setpoint step past the 10 to 35 range declared for it, so a user can press their way to values the control is not meant to offer. Stepping should stop at those limits, so buttons and range agree.

Setpoint carries a Range attribute of 10 to 35, presumably what the client uses to bound its control. CurrentSetpointUp and CurrentSetpointDown ignore it: they add or subtract 0.5 on AssociatedLogic.Setpoint unconditionally and set LastMethodResult to true. With the setpoint at 35, one press up gives 35.5, and repeated presses go on climbing; from 10, a press down gives 9.5. The user then has a target outside the range the property advertises.

I want the limit in these two actions, since that is where the overshoot arises and any client calling them gets the same behaviour. Leaving it to each client to disable its buttons would repeat the rule elsewhere. The bounds should also live in one place, so I name them as private constants and have the Range attribute use them too. They stay integers with the same values, so the attribute receives exactly what it receives today.

A plain clamp has an awkward case. If the logic already holds 36, clamping after an up press would pull it to 35, so the up button would lower the temperature; likewise a down press at 9 would raise it to 10. I therefore step up only while the value is below the maximum, and down only while it is above the minimum. From 36, up leaves 36 alone and down still gives 35.5, so the user can walk back into range. A partial last step lands on the bound: 34.8 goes up to 35 instead of 35.3, and 10.2 goes down to 10 instead of 9.7. Inside the range nothing changes, and 21.0 still becomes 21.5.

At a limit I keep LastMethodResult true, because the press is handled and there is simply nowhere further to go. Math.Min and Math.Max assume the logic's Setpoint is a double, which the 0.5 arithmetic suggests but which should be checked. Tests should pin 35 and 10 staying put, 34.8 and 10.2 landing on the bounds, 36 and 9 never moving the wrong way, and an ordinary step from 21.0. Any automation that steps beyond the range on purpose will notice the stop.

@@ -54,7 +54,11 @@
         [Attributes.ActuationMode(ActuationModes.Setpoint)]
         public IStateProperty<float> CurrentSetpoint { get; protected set; }
 
-        [Attributes.Range(10, 35)]
+        // Limits shown for Setpoint; the up and down actions stop at the same values.
+        private const int MinSetpoint = 10;
+        private const int MaxSetpoint = 35;
+
+        [Attributes.Range(MinSetpoint, MaxSetpoint)]
         [Attributes.Decimals(1)]
         [Attributes.Settable()]
         [Attributes.ActuationMode(ActuationModes.Setpoint)]
@@ -94,9 +98,12 @@
         [Attributes.ActuationMode(ActuationModes.CurrentSetpoint)]
         public virtual void CurrentSetpointUp()
         {
-            // Steps the target Setpoint by 0.5, so 21.0 becomes 21.5; CurrentSetpointDown steps it
-            // back the same amount.
-            this.AssociatedLogic.Setpoint += 0.5;
+            // Steps the target Setpoint by 0.5, so 21.0 becomes 21.5, and stops at MaxSetpoint.
+            // A value already above the limit is left alone, so that up never lowers it.
+            if (this.AssociatedLogic.Setpoint < MaxSetpoint)
+            {
+                this.AssociatedLogic.Setpoint = Math.Min(this.AssociatedLogic.Setpoint + 0.5, MaxSetpoint);
+            }
             LastMethodResult = true;
         }
 
@@ -104,7 +111,11 @@
         [Attributes.ActuationMode(ActuationModes.CurrentSetpoint)]
         public virtual void CurrentSetpointDown()
         {
-            this.AssociatedLogic.Setpoint -= 0.5;
+            // The same step downwards, stopping at MinSetpoint.
+            if (this.AssociatedLogic.Setpoint > MinSetpoint)
+            {
+                this.AssociatedLogic.Setpoint = Math.Max(this.AssociatedLogic.Setpoint - 0.5, MinSetpoint);
+            }
             LastMethodResult = true;
         }
 
